The job sheet holds a reject (NIO) counter and a shift name for each of six shifts, plus the current shift number, but nothing connects them. Anyone who wants the values for one shift, or for the shift now running, has to choose the numbered property themselves or build its name from text.

It should be possible to read a shift's name and NIO count by shift number, set a shift's name the same way, get both values for the current shift, and get the NIO sum over all shifts. Invalid shift numbers must be rejected clearly, and an unusable current shift must read as no value. Existing properties must keep working unchanged.

The job-sheet data is flat. ANIO_1 is a uint counter, SINA_1 is a string, and each further shift has its own numbered property of the same shape. SINR is an int that says which shift applies. The comment on SINR states the gap itself: the shift-indexed members use indices 1 to 6, and nothing links SINR to them or checks its range. So the model has an index and two indexed groups, but no operation that joins them.

The cost falls on whoever consumes the parameters. The measurement report builds a property name from the text "SINA_{0}" and SINR and fetches the value through that name. This works as long as the name exists, but the compiler cannot check it, and a renamed property or a stray shift number only shows up at run time. Any new consumer of the NIO counters would have to repeat the trick or write its own six-way choice.

I want the join to sit beside the data. The class gets GetShiftNioCount and GetShiftName, which take a shift number, and SetShiftName for the writable side. GetCurrentShiftName and GetCurrentShiftNioCount do the same for the shift in SINR, and GetNioCountOfAllShifts adds up the six counters. That covers what the six numbered slots are for, without changing how any of them is stored.

One alternative is to replace the numbered properties with arrays, in the way TOBA bundles three floats. I reject that, because the attributes sit on the individual properties, and each counter or name probably has its own device command and its own stored key. Collapsing them would put both the exchange with the device and saved data at risk. The numbered properties therefore stay exactly as they are, and the new members only read or write through them.

Another option is to expose the current shift's values as properties. The class carries its meaning in attributes on its properties, and some framework code probably walks those properties by reflection. A getter without a setter, or one of type uint?, could surprise that code. Methods stay out of its way, and they also make clear that the result is computed from other values and is not a parameter of its own.

I could also wrap the name-from-text lookup that the report uses. That would keep the weak point and merely hide it. A plain switch over the shift number names each property in code, so a rename breaks the build rather than a report. The price is six short cases per lookup, which is acceptable for a group whose size is fixed by the declared properties. I use the ordinary switch statement so that no newer language version is needed.

The range needs care because there are two different situations. When a caller passes a shift number, a value outside 1 to 6 is a mistake in the calling code, and an ArgumentOutOfRangeException carrying the number and the allowed range is the right answer. Returning a zero count there would look like a shift without rejects, which is worse than failing.

SINR is different, because it is data and not an argument. It is a plain int, so a freshly created object holds 0 until something fills it, even though the serialize default is "1". A report or screen should not fall over because of that. The two current-shift methods therefore return null when SINR names no shift. For the counter this means uint?, so that "no shift" stays distinct from "zero rejects". Both methods read SINR once into a local, so the check and the lookup use the same number.

Take SINR at 3, SINA_3 at "Nacht" and ANIO_3 at 7. Today the caller gets the 3 and must find SINA_3 and ANIO_3 alone. With the new members GetCurrentShiftName gives "Nacht" and GetCurrentShiftNioCount gives 7, and GetShiftName(3) returns the same name directly. With SINR at 0 both current-shift methods return null, whereas GetShiftName(0) throws.

The sum needs a wider type than the counters. Two counters at 4294967295 each already add up to 8589934590, which a uint cannot hold and would wrap in unchecked arithmetic. I accumulate in a ulong, which holds six full uint values with plenty of room. The loop runs from the first to the last shift constant and goes through GetShiftNioCount, so there is only one mapping from number to counter.

SetShiftName writes through the matching SINA property and hands the text on untouched, null included, because the property setters do not judge it either. There is deliberately no counterpart for the NIO counters. They report what was counted, and I see no reason to offer a convenient way to overwrite them by number.

The piece counter SIST_6 looks like a candidate for the same treatment, but its comment says it is the only SIST member declared in this part. Its siblings are probably declared elsewhere in the partial class, and I do not want to rest a lookup on that guess. I leave it out and say so in its comment, so that nobody assumes the lookups cover it.

Some comments have to move with the code. The opening comment says that every member except TOBA is an auto-property, which stops being true once methods exist, so it should speak of properties and mention the lookups. The sentence on SINR about nothing linking it to the shifts becomes false as well and has to describe the null result. Since the class is partial, it still has to be checked that no other part already uses one of the new method names.

A test should give all six counters and all six names distinct values and check each shift number against its property, since a swapped case is the likeliest slip. It should pin 0 and 7 as throwing for the three methods that take a number, and SINR at 0 and 7 as giving null. It should also write a name for each shift and read it back from the numbered property, and check the sum with counters large enough to exceed a uint. The report can move to the typed lookup later, and nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of the DC9307 measurement parameter set that covers an envelope exit-value
  * result, a fieldbus option flag, one tolerance band and the job-sheet data (NIO shift counters,
- * free-text order fields, shift names, the shift number and one piece counter). Every member
+ * free-text order fields, shift names, the shift number and one piece counter). A few methods
+ * look up the NIO counters and shift names by shift number; they hold no state. Every property
  * except TOBA is a plain virtual auto-property whose behaviour comes from its attributes: a
  * command template with a {0} placeholder and sometimes a fixed index after it, a serialize
  * section with key and default text, an acquisition depth, a channel relation, and a category and
@@ -120,6 +121,30 @@
         #region JOBSHEET Auftragsblatt
 
         /// <summary>
+        /// First and last index of the shift-indexed job-sheet members (ANIO_1 to ANIO_6, SINA_1
+        /// to SINA_6).
+        /// </summary>
+        private const int FirstJobSheetShift = 1;
+        private const int LastJobSheetShift = 6;
+
+        /// <summary>
+        /// Tells whether a number is the index of a job-sheet shift, 1 to 6.
+        /// </summary>
+        public static bool IsJobSheetShift(int shift)
+        {
+            return shift >= FirstJobSheetShift && shift <= LastJobSheetShift;
+        }
+
+        /// <summary>
+        /// Builds the exception for a shift number that has no job-sheet members.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnknownJobSheetShift(int shift)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(shift), shift,
+                "The shift number must be " + FirstJobSheetShift + " to " + LastJobSheetShift + ".");
+        }
+
+        /// <summary>
         /// Gets or sets the anio_2.
         /// </summary>
         /// <value>The anio_2.</value>
@@ -196,6 +221,39 @@
         [System.ComponentModel.Category("JOBSHEET")]
         [System.ComponentModel.Description("Auftragsblatt: NIO Schichtzähler 1")]
         public virtual uint ANIO_1 { get; set; }
+
+        /// <summary>
+        /// NIO count of one shift, read from ANIO_1 to ANIO_6 by shift number.
+        /// </summary>
+        /// <param name="shift">Shift number, 1 to 6.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shift number is not 1 to 6.</exception>
+        public uint GetShiftNioCount(int shift)
+        {
+            switch (shift)
+            {
+                case 1: return ANIO_1;
+                case 2: return ANIO_2;
+                case 3: return ANIO_3;
+                case 4: return ANIO_4;
+                case 5: return ANIO_5;
+                case 6: return ANIO_6;
+                default: throw UnknownJobSheetShift(shift);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the NIO counts of all six shifts. It is a ulong because the sum of several uint
+        /// counters may not fit into a uint.
+        /// </summary>
+        public ulong GetNioCountOfAllShifts()
+        {
+            ulong total = 0;
+            for (int shift = FirstJobSheetShift; shift <= LastJobSheetShift; shift++)
+            {
+                total += GetShiftNioCount(shift);
+            }
+            return total;
+        }
 
         /// <summary>
         /// Job-sheet component designation as free text, with an empty serialize default. Unlike
@@ -341,8 +399,9 @@
         /// Shift number as a signed int. Its serialize default is "1", where the other numeric
         /// job-sheet defaults here are "0", so a missing stored value gives shift 1 and not 0. The
         /// shift-indexed members (SINA_1 to SINA_6, ANIO_1 to ANIO_6) put indices 1 to 6 after the
-        /// placeholder in their templates. Nothing in this part links SINR to them or checks its
-        /// range.
+        /// placeholder in their templates. GetCurrentShiftName and GetCurrentShiftNioCount use SINR
+        /// as that index. The property itself does not check its range, so both return null when
+        /// the value is not 1 to 6.
         /// </summary>
         [ABCRPropertyAttributeCommunication("SINR{0}")]
         [ABCRPropertyAttributeSerialize("JOBSHEET", "SINR", "1")]
@@ -353,6 +412,25 @@
         public virtual int SINR { get; set; }
 
         /// <summary>
+        /// Name of the shift that SINR selects, or null when SINR is not 1 to 6.
+        /// </summary>
+        public string GetCurrentShiftName()
+        {
+            int shift = SINR;
+            return IsJobSheetShift(shift) ? GetShiftName(shift) : null;
+        }
+
+        /// <summary>
+        /// NIO count of the shift that SINR selects, or null when SINR is not 1 to 6. Null keeps
+        /// an unknown shift apart from a shift with a count of 0.
+        /// </summary>
+        public uint? GetCurrentShiftNioCount()
+        {
+            int shift = SINR;
+            return IsJobSheetShift(shift) ? GetShiftNioCount(shift) : (uint?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the sina_1.
         /// </summary>
         /// <value>The sina_1.</value>
@@ -364,12 +442,51 @@
         [System.ComponentModel.Category("JOBSHEET")]
         [System.ComponentModel.Description("Auftragsblatt: Schichtname 1")]
         public virtual string SINA_1 { get; set; }
+
+        /// <summary>
+        /// Name of one shift, read from SINA_1 to SINA_6 by shift number.
+        /// </summary>
+        /// <param name="shift">Shift number, 1 to 6.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shift number is not 1 to 6.</exception>
+        public string GetShiftName(int shift)
+        {
+            switch (shift)
+            {
+                case 1: return SINA_1;
+                case 2: return SINA_2;
+                case 3: return SINA_3;
+                case 4: return SINA_4;
+                case 5: return SINA_5;
+                case 6: return SINA_6;
+                default: throw UnknownJobSheetShift(shift);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of one shift in SINA_1 to SINA_6 by shift number.
+        /// </summary>
+        /// <param name="shift">Shift number, 1 to 6.</param>
+        /// <param name="name">Shift name, passed on to the property as given.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shift number is not 1 to 6.</exception>
+        public void SetShiftName(int shift, string name)
+        {
+            switch (shift)
+            {
+                case 1: SINA_1 = name; break;
+                case 2: SINA_2 = name; break;
+                case 3: SINA_3 = name; break;
+                case 4: SINA_4 = name; break;
+                case 5: SINA_5 = name; break;
+                case 6: SINA_6 = name; break;
+                default: throw UnknownJobSheetShift(shift);
+            }
+        }
 
         /// <summary>
         /// Read-only piece counter for shift index 6, stored as uint with default "0". Its template
         /// fixes the index 6 after the placeholder, as the ANIO counters do. It is the only SIST
         /// member declared in this part, so any other shift indices of this counter are not
-        /// declared here.
+        /// declared here, and the lookups by shift number do not cover it.
         /// </summary>
         [ABCRPropertyAttributeCommunication("SIST{0} 6", IsReadOnly = true)]
         [ABCRPropertyAttributeSerialize("JOBSHEET", "SIST_6", "0")]
